The notification center can only tell the bell that something unseen has arrived, not how much. One unread message and forty look identical, so users must open the overlay to find out. The view should be able to bind to the number of unseen notifications and to a short badge text: empty for none, the plain number up to 99, and "99+" beyond that. Notifications added as not new must not count. The number must return to zero whenever the unseen flag is cleared, including when the overlay opens or closes. The flag itself and existing calls keep working as they do today.

The model reduces everything that arrives to one boolean. AddNotification inserts the item at index 0 and then raises HasNewNotifications only if it is not already up and the caller passed newNotification as true. After the first unseen item, the second and the fiftieth change nothing that a bell could show. The information exists at the moment of the insert, because newNotification says whether the item counts as unseen, but it is dropped as soon as the flag is up.

The length of NotificationItems is no substitute. The list also holds items added with newNotification false, and opening the overlay clears only the flag, since ShowOverlayChanged just sets HasNewNotifications to false. A badge bound to the length would go on showing notifications the user has already looked at. The number of unseen items therefore needs its own state, and this model is where both the arrival and the seeing are known.

For arrival, the increment goes inside the same dispatcher delegate as the insert, under a plain check of newNotification. It cannot share the existing condition, because that one also requires the flag to be down and would count only the first item. I leave that condition as it stands, so the flag is still assigned only when it goes from down to up. The increment comes first, so a listener reacting to the flag going up already reads a count of at least one.

For the reset I see two options: zero the count at each place that lowers the flag, or do it in the HasNewNotifications setter. I prefer the setter. The property is publicly settable, so a reset written only into the overlay handling would miss an outside caller that sets the flag to false, and the badge would show a number while the flag says there is nothing new. With the rule in the setter, the overlay handling needs no new statement, and anything else that lowers the flag through the property follows along. ClearItems probably does exactly that, which is worth checking in a test. The reset precedes the flag's own assignment, so the flag's listeners see a matching count in this direction too.

Take three calls to AddNotification with newNotification true, starting from a lowered flag. Today the first raises HasNewNotifications and the other two leave it true, so the view has the same value after one call as after three. With the count, NewNotificationCount goes 1, 2, 3 and NewNotificationCountText reads "1", "2", "3", while the flag behaves as before. When the overlay then opens, before is false and after is true, the flag drops, the count returns to 0 and the text becomes empty. A fourth call with newNotification false would have left the count at 3.

The badge text belongs next to the number because a bell has room for only a few characters. I cap it at 99: a count of 99 reads "99", and both 100 and 120 read "99+". The count itself is not capped, so a tooltip can still show 120. Zero gives an empty string instead of "0", because a badge saying zero only draws attention to nothing. A converter in the view could do the same formatting, but the rule would then live apart from the number it describes, and a simple test of the model could not cover it.

The text is computed from the count, so whenever the count changes both property names must be announced. That is why the count's setter compares the values, assigns the field and calls OnPropertyChanged twice, where the flag goes through SetField for a single name. The comparison matters because opening or closing the overlay lowers the flag even when nothing is unseen, and a count that is already 0 should not trigger pointless notifications. The setter is private, since a number written from outside could contradict the flag. A view has to bind to it one way, which is all a badge needs.

Two edge cases follow from keeping the flag's present meaning. A notification that arrives while the overlay is open raises the flag today, so it also raises the count, and both go away when the overlay closes. Treating it as seen at once may be a sensible idea, but it would change what the flag reports, and this work should not do that. The other case is outside code setting HasNewNotifications to true without adding an item: the count then stays 0 and the text stays empty, which is honest, because there is nothing to count.

On threading, the increment runs through RunDispatcher with the insert, whereas a reset runs on whichever thread sets the overlay property or the flag. For the bell that is probably the UI thread. The flag already has this arrangement, so the count adds no new requirement for callers.

Existing callers need no changes. CurrentStateViewModel passes true as the last argument to AddNotification, so each of those items counts as one, and its assignment of false to ShowNotificationCenterOverlay resets the count only when the overlay was really open. No signature changes.

Tests should pin the count after several additions with mixed newNotification values, and the reset on opening, on closing and on setting the flag to false directly. Setting the overlay to true while it is already true must leave the count alone. For the text, the boundaries 0, 1, 99 and 100 are the ones that matter. One more test should check that a change of the count announces both property names, and that a reset from 0 announces neither.

@@ -1,7 +1,8 @@
 /*
- * Holds the notification-center list and two bound flags: whether the overlay is open and whether
- * unseen notifications exist. BellCommand toggles the overlay, and any real open or close clears
- * the unseen flag. AddNotification and ClearItems make their changes through RunDispatcher,
+ * Holds the notification-center list, two bound flags (whether the overlay is open and whether
+ * unseen notifications exist) and the number of unseen notifications, also as a short badge text.
+ * BellCommand toggles the overlay, and any real open or close clears the unseen flag and with it
+ * the count. AddNotification and ClearItems make their changes through RunDispatcher,
  * keeping the list newest first.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,11 @@
 
 		private bool _hasNewNotifications;
 
+		// Highest number the badge text spells out; anything above is shown as this number and "+".
+		private const int MaxDisplayedCount = 99;
+
+		private int _newNotificationCount;
+
 		public NotificationCenterModel()
 		{
 			BellCommand = new RelayCommand(NotificationHandler);
@@ -35,6 +41,12 @@
 			}
 			set
 			{
+				// Without the flag nothing is unseen. The count is reset first, so listeners to
+				// the flag already read a matching count.
+				if (!value)
+				{
+					NewNotificationCount = 0;
+				}
 				this.SetField(ref _hasNewNotifications, value, "HasNewNotifications");
 			}
 		}
@@ -59,10 +71,48 @@
 		private void ShowOverlayChanged(bool before, bool after)
 		{
 			// XOR is true only on a real change, so setting true while already open leaves the
-			// flag alone. Opening or closing counts as seeing the notifications.
+			// flag and the count alone. Opening or closing counts as seeing the notifications;
+			// lowering the flag also resets the count.
 			if (before ^ after)
 			{
 				HasNewNotifications = false;
+			}
+		}
+
+		// Number of notifications added as new since the unseen flag was last cleared.
+		public int NewNotificationCount
+		{
+			get
+			{
+				return _newNotificationCount;
+			}
+			private set
+			{
+				if (_newNotificationCount == value)
+				{
+					return;
+				}
+				_newNotificationCount = value;
+				OnPropertyChanged("NewNotificationCount");
+				// The badge text is computed from the count and has to be announced with it.
+				OnPropertyChanged("NewNotificationCountText");
+			}
+		}
+
+		// Short text for the bell badge: empty for zero, capped above MaxDisplayedCount.
+		public string NewNotificationCountText
+		{
+			get
+			{
+				if (_newNotificationCount == 0)
+				{
+					return string.Empty;
+				}
+				if (_newNotificationCount > MaxDisplayedCount)
+				{
+					return MaxDisplayedCount + "+";
+				}
+				return _newNotificationCount.ToString();
 			}
 		}
 
@@ -86,8 +136,13 @@
 				// The message type is stored as the item's MessageId.
 				NotificationCenterItem item = new NotificationCenterItem(messageType, eventPart.Subject, eventPart.Body, time);
 				// Index 0 keeps the newest entry on top. Passing newNotification false adds the
-				// item without raising the unseen flag.
+				// item without raising the unseen flag or the count.
 				NotificationItems.Insert(0, item);
+				if (newNotification)
+				{
+					// Counted before the flag goes up, so listeners to the flag see the new count.
+					NewNotificationCount++;
+				}
 				if (!HasNewNotifications && newNotification)
 				{
 					HasNewNotifications = true;
